When the CAdES tamper test or the elliptic curve test fails, the output says little about the cause. The tamper test can die with an index exception, and it accepts any rejection of the altered CMS, even one for unreadable structure. The curve test never says which signature failed or why. Failures in both should explain themselves, and tampering should be rejected as tampering, not as malformed input.

The tamper test searches the encoded CMS for the signed content and flips one bit at the position it finds. Its own comment concedes the weak spot: if the content is not found, the index is -1 and the array access throws. With `at` equal to -1, `tampered[at] ^= 0x01` ends the test in an `IndexOutOfRangeException`, which reads like a bug in the test. The real news would be that the signer no longer embeds the content in one piece, for example because the encoding has been split into chunks. Asserting that `at` is not negative before touching the array turns that into a plain failure giving the size of the content and of the CMS. For a position such as 60 the new assertion passes and the same byte is flipped as today.

The second half of that test is loose as well. It only requires `IsValid` to be false, while the comment above it explains that the digest stops matching but the structure still parses. Suppose the verifier answers with `Malformed` for the altered bytes: the present check passes, although the digest comparison may never have run. Keeping the result and also requiring a status other than `Malformed` holds the test to what its comment says. I stop short of demanding one exact status, because which one an attached signature with altered content gets is the verifier's choice, and that still has to be checked before pinning it. If the altered CMS is accepted after all, the message gives the offset of the changed byte and the reported status.

The elliptic curve test has a different gap. It makes a hash-only signature and an attached one, then asserts `IsValid` on two results that are thrown away at once. If the hash-only result comes back as `ContentMismatch`, the output today is only that true was expected and false was found, and the reader needs the line number to tell the two paths apart. With the result held in a local, the failure can start with "Hash-only EC signature was rejected as ContentMismatch" and go on with the verifier's own `ErrorMessage`. An empty or null message does no harm in an interpolated string, and the status still shows.

I considered one shared assertion helper for both tests, but they want opposite outcomes and different details, so it would mostly pass strings around. Writing the messages where the checks stand keeps each one specific. The two curve checks stay separate and in the same order, so a hash-only failure still ends the test before the attached result is looked at; its label at least makes clear which path was reached.

No existing check is dropped, and the signing calls and inputs stay as they are. The one new demand on the verifier is the status check after tampering. It should hold, since flipping the low bit of a content byte leaves every DER tag and length alone. If it does fail, the verifier is confusing altered content with broken encoding, and that is worth knowing.

@@ -39,13 +39,22 @@
 
         // The embedded content is the last OCTET STRING's value: change one of its bytes.
         var tampered = (byte[])cms.Clone();
-        // IndexOf returns the first place the whole content appears. If it were not found, the -1
-        // index would throw instead of failing an assertion.
+        // IndexOf returns the first place the whole content appears, or -1 if the CMS does not hold
+        // it in one piece. Fail with that reason here, before the index is used.
         var at = tampered.AsSpan().IndexOf(Content);
+        Assert.True(
+            at >= 0,
+            $"The {Content.Length} content bytes were not found in one piece in the {cms.Length}-byte CMS.");
         // XOR with 0x01 flips only the lowest bit, so 'Z' (0x5A) becomes '[' (0x5B). The message
         // digest no longer matches, but the structure still parses.
         tampered[at] ^= 0x01;
-        Assert.False(new CadesVerifier().Verify(tampered).IsValid);
+
+        var rejected = new CadesVerifier().Verify(tampered);
+        Assert.False(
+            rejected.IsValid,
+            $"The CMS was still accepted after the byte at offset {at} changed (status {rejected.Status}).");
+        // Malformed would mean the verifier gave up on the encoding and never judged the content.
+        Assert.NotEqual(ValidationStatus.Malformed, rejected.Status);
     }
 
     [Fact]
@@ -137,8 +146,17 @@
         var hashOnly = new CadesDigestSigner().Sign(SHA256.HashData(Content), signer);
         var attached = new CadesSigner().Sign(Content, signer);
 
-        Assert.True(new CadesVerifier().Verify(hashOnly, Content).IsValid);
-        Assert.True(new CadesVerifier().Verify(attached).IsValid);
+        // Each message names its path, so a failure tells which of the two signatures was rejected
+        // and what the verifier had to say about it.
+        var hashOnlyResult = new CadesVerifier().Verify(hashOnly, Content);
+        Assert.True(
+            hashOnlyResult.IsValid,
+            $"Hash-only EC signature was rejected as {hashOnlyResult.Status}: {hashOnlyResult.ErrorMessage}");
+
+        var attachedResult = new CadesVerifier().Verify(attached);
+        Assert.True(
+            attachedResult.IsValid,
+            $"Attached EC signature was rejected as {attachedResult.Status}: {attachedResult.ErrorMessage}");
     }
 
     [Fact]
